The seven date entries in the employee fixed block (TerminatedDate, BirthDate, HireDate, LastPaidDate, EpaDate, I9Date and RehireDate) offer only an offset and a size. Code that wants one has to hand the raw offset to the record and choose the 16-bit or 32-bit method itself. A wrong choice still compiles and can touch a neighbouring entry.

Dates should be readable and writable by name, like TaxClassification or Deductions. Values must pass through exactly as stored, with no calendar conversion. Existing offsets, sizes and accessors must keep working unchanged, and the comments should describe the new situation.

The comment on BirthDate states the gap outright: it and the other 2-byte date entries have only an offset and a size, with no Get/Set pair, and callers reach them by passing the offset to the record. Entries such as TaxClassification and Deductions do better. GetTaxClassification takes a record and returns a ushort, so nobody using it has to think about the offset or the width.

The weakness is that an offset here is a plain int. BirthDate is -4, and nothing in that type says the entry behind it is two bytes wide. The record has a 16-bit pair, GetFixedFieldU16 and PutFixedFieldU16, and a 32-bit pair, GetFixedField32 and PutFixedField32, and all of them are given an offset in the same way. The compiler therefore accepts the wrong pair for a date as readily as the right one.

The packing makes that mistake costly. The offsets are laid back to back, so a 4-byte access that starts at a 2-byte entry most likely runs on into the entry listed before it. HireDate sits at -6 and BirthDate at -4. A 32-bit write at HireDate would cover the bytes from -6 to -3, which is the hire date plus the whole birth date. RehireDate at -148 is just as exposed, because the next two bytes belong to YtdCafeteriaAdopt at -146, and half of an amount would be overwritten.

The fix that fits is a Get/Set pair for each of the seven dates, in the same one-line form as the pairs already here. Each getter calls GetFixedFieldU16 with its own offset and each setter calls PutFixedFieldU16. The width is then decided once, next to the layout, and a caller who writes GetHireDate cannot get it wrong.

I consider returning a DateTime, which would be more pleasant to use, and decide against it. These lines say nothing about what day the stored number counts from, or what stands for an empty date. Any conversion written here would be a guess about saved data, and a wrong guess would produce plausible but false dates. The existing accessors also make a point of doing no conversion, scaling or range check, so a raw ushort is the consistent choice.

Another route is one general date accessor that takes the offset as an argument. That would fix the width, but it would still accept PayRate or any other int, so most of the original risk would remain. Named pairs cost more lines, yet they match the rest of the class and are what someone typing Get after the class name expects to find.

Signedness deserves a thought, because a birth date can lie well before whatever day zero is. If the stored number is meant to be signed, such a date comes back from an unsigned read as a large positive value. I keep ushort anyway, since the 2-byte entries here go through the unsigned methods, and a caller who needs the signed reading can cast to short without losing a bit. The comment on GetBirthDate says so, because that is where the question is most likely to come up.

Take a record whose HireDate bytes hold 20000. Today a caller writes record.GetFixedFieldU16 with the HireDate offset and gets 20000, provided the right method is picked. With the new pair, GetHireDate(record) makes that same call with -6 and returns the same 20000. Picking GetFixedField32 instead would today yield a number mixed with the birth date bytes, and the named accessor leaves no room for that.

A value above the signed range shows the other half. If BirthDate holds 40000, GetBirthDate returns 40000, and casting that to short in unchecked code gives -25536. Passing 40000 to SetBirthDate hands the same 16 bits to the record. Zero goes through as zero too. I give it no special meaning, because whether zero marks an empty date is a convention the callers probably have and this class does not state.

The setters stay independent of one another. SetTerminatedDate does not touch Flag, and SetRehireDate does not clear TerminatedDate, even though a rehire might suggest it. That kind of rule belongs to whatever code handles the event. A setter with a side effect would also surprise anyone copying a record entry by entry, so the comments on those two say plainly that nothing else is written.

For placement I follow offset order, as the existing accessors do. The four dates at -2 to -8 go ahead of TaxClassification, EpaDate and I9Date follow Deductions, and RehireDate follows the cafeteria pairs. One consequence is that the general remark on how accessors behave, which today sits on GetTaxClassification, now heads GetTerminatedDate. It speaks of each accessor below, so it is still correct and still comes first.

Several comments have to move with the behaviour. The one on BirthDate would be plainly false, so it now says the dates have raw 16-bit pairs. The one on GetDeductions contrasts it with the int accessors around it, which no longer holds once two ushort pairs follow, so it speaks only of the int accessors before it. The opening comment and the summary of FixedFields now say that every entry has a pair, which is worth stating because it tells a reader not to reach for the offset first.

Nothing a caller passes today changes meaning. The offset and size properties stay public with the same values, and code that gives an offset straight to the record keeps compiling and reads the same bytes. What a caller notices is fourteen new static methods and nothing else. Moving existing direct accesses over to them can happen gradually, since both forms reach the same two bytes through the same record methods.

A test should use a record, or a simple stand-in for IMMD, and give each of the seven dates a different value through its setter. It should then read them all back, both through the getters and through GetFixedFieldU16 with the offset. Distinct values matter, because the likeliest slip in a set of near-identical lines is a getter or setter naming its neighbour's offset. I would include 0, 40000 and 65535 to pin the unsigned range, and check that TaxClassification, Deductions and YtdCafeteriaAdopt keep their values after all the dates are written.

@@ -2,8 +2,9 @@
  * Gives names to the positions of data in the record layout called EmployeeFields, for code that
  * reads and writes a Belrelor.IMMD record. FixedFields lists negative offsets, each with a byte
  * size. The offsets are packed back to back, so each one is the previous offset minus its own
- * size. FixedFields also has static Get/Set pairs that pass one offset to the record's unsigned
- * 16-bit or signed 32-bit fixed-field methods. Fields and Rels are two separate runs of positive
+ * size. Every FixedFields entry, dates included, also has a static Get/Set pair that passes its
+ * offset to the record's unsigned 16-bit or signed 32-bit fixed-field methods. A date goes through
+ * as the raw 16-bit number that is stored. Fields and Rels are two separate runs of positive
  * numbers, 1 to 77 and 1 to 30. Every member is static and returns a constant, so there is no
  * shared state and calls may come in any order.
  */
@@ -22,7 +23,9 @@
         /// previous entry minus the current entry's Size; for example, PayRate = TaxClassification
         /// (-10) minus PayRateSize (4) = -14. Inserting or resizing one entry therefore moves every
         /// entry after it, and an offset and its Size constant must be changed together. The last
-        /// entry, W4Step4c at -200 with size 4, makes the block 200 bytes in total.
+        /// entry, W4Step4c at -200 with size 4, makes the block 200 bytes in total. Every entry
+        /// also has a Get/Set pair named after it, which already uses the record method of the
+        /// right width, so callers seldom need to pass an offset to the record themselves.
         /// </summary>
         public class FixedFields
         {
@@ -41,9 +44,10 @@
 
             /// <summary>
             /// BirthDate and the other 2-byte date entries (HireDate, LastPaidDate, EpaDate,
-            /// I9Date, RehireDate, and TerminatedDate above) have only an offset and a size in this
-            /// class, with no Get/Set pair. Callers reach them by passing the offset to the record
-            /// directly.
+            /// I9Date, RehireDate, and TerminatedDate above) have Get/Set pairs below that carry
+            /// the raw 16-bit number. Passing one of these offsets to the record directly also
+            /// works, but only with the 16-bit methods; a 32-bit access would reach into the
+            /// entry listed before it.
             /// </summary>
             public static int BirthDate { get { return -4; } }
 
@@ -319,6 +323,51 @@
             /// follows the entry's size: ushort for 2 bytes and int for 4. Nothing here checks the
             /// record for null, so a null record throws a NullReferenceException at the call.
             /// </summary>
+            public static ushort GetTerminatedDate(Belrelor.IMMD record) => record.GetFixedFieldU16(TerminatedDate);
+
+            /// <summary>
+            /// Writes only the 2 bytes of TerminatedDate at -2. Flag, RehireDate and every other
+            /// entry keep what they held.
+            /// </summary>
+            public static void SetTerminatedDate(Belrelor.IMMD record, ushort value) => record.PutFixedFieldU16(TerminatedDate, value);
+
+            /// <summary>
+            /// Returns the stored number, not a calendar date; the same holds for every date getter
+            /// here. The value is unsigned, so a caller that treats the number as signed must cast
+            /// it to short; for example, 40000 becomes -25536 in unchecked code.
+            /// </summary>
+            public static ushort GetBirthDate(Belrelor.IMMD record) => record.GetFixedFieldU16(BirthDate);
+
+            /// <summary>
+            /// Stores the 16 bits as given. No date setter here checks that the number is a
+            /// sensible date, and 0 is written like any other value.
+            /// </summary>
+            public static void SetBirthDate(Belrelor.IMMD record, ushort value) => record.PutFixedFieldU16(BirthDate, value);
+
+            /// <summary>
+            /// HireDate is the 2 bytes at -6, directly next to BirthDate at -4.
+            /// </summary>
+            public static ushort GetHireDate(Belrelor.IMMD record) => record.GetFixedFieldU16(HireDate);
+
+            /// <summary>
+            /// The 16-bit write matters here: a 4-byte write at -6 would run over BirthDate too.
+            /// </summary>
+            public static void SetHireDate(Belrelor.IMMD record, ushort value) => record.PutFixedFieldU16(HireDate, value);
+
+            /// <summary>
+            /// LastPaidDate, at -8, is the last of the four dates that open the layout.
+            /// </summary>
+            public static ushort GetLastPaidDate(Belrelor.IMMD record) => record.GetFixedFieldU16(LastPaidDate);
+
+            /// <summary>
+            /// Setting LastPaidDate does not count a check: ChecksThisMonth has its own setter and
+            /// is left alone.
+            /// </summary>
+            public static void SetLastPaidDate(Belrelor.IMMD record, ushort value) => record.PutFixedFieldU16(LastPaidDate, value);
+
+            /// <summary>
+            /// TaxClassification, at -10, is a 2-byte entry like the dates before it.
+            /// </summary>
             public static ushort GetTaxClassification(Belrelor.IMMD record) => record.GetFixedFieldU16(TaxClassification);
 
             public static void SetTaxClassification(Belrelor.IMMD record, ushort value) => record.PutFixedFieldU16(TaxClassification, value);
@@ -469,13 +518,35 @@
 
             /// <summary>
             /// Deductions uses the unsigned 16-bit methods because its Size is 2, unlike the int
-            /// accessors around it.
+            /// accessors before it. The two date pairs that follow are 16-bit as well.
             /// </summary>
             public static ushort GetDeductions(Belrelor.IMMD record) => record.GetFixedFieldU16(Deductions);
 
             public static void SetDeductions(Belrelor.IMMD record, ushort value) => record.PutFixedFieldU16(Deductions, value);
 
             /// <summary>
+            /// EpaDate is the raw 2-byte number at -128. The matching EpaNumber is not a fixed
+            /// entry; it is listed under Fields.
+            /// </summary>
+            public static ushort GetEpaDate(Belrelor.IMMD record) => record.GetFixedFieldU16(EpaDate);
+
+            /// <summary>
+            /// Writes the date only. EpaNumber has to be stored separately.
+            /// </summary>
+            public static void SetEpaDate(Belrelor.IMMD record, ushort value) => record.PutFixedFieldU16(EpaDate, value);
+
+            /// <summary>
+            /// I9Date is the raw 2-byte number at -130. I9Title, I9IssuedBy and I9DocNumber are
+            /// listed under Fields instead.
+            /// </summary>
+            public static ushort GetI9Date(Belrelor.IMMD record) => record.GetFixedFieldU16(I9Date);
+
+            /// <summary>
+            /// Writes the date only. The other I9 entries have to be stored separately.
+            /// </summary>
+            public static void SetI9Date(Belrelor.IMMD record, ushort value) => record.PutFixedFieldU16(I9Date, value);
+
+            /// <summary>
             /// The cafeteria accessors cover the four 4-byte entries from -134 to -146.
             /// </summary>
             public static int GetYtdCafeteriaMed(Belrelor.IMMD record) => record.GetFixedField32(YtdCafeteriaMed);
@@ -493,6 +564,18 @@
             public static int GetYtdCafeteriaAdopt(Belrelor.IMMD record) => record.GetFixedField32(YtdCafeteriaAdopt);
 
             public static void SetYtdCafeteriaAdopt(Belrelor.IMMD record, int value) => record.PutFixedField32(YtdCafeteriaAdopt, value);
+
+            /// <summary>
+            /// RehireDate is the 2 bytes at -148, a single 16-bit entry between YtdCafeteriaAdopt
+            /// (-146) and TaxClassification2 (-152), which are both 4 bytes.
+            /// </summary>
+            public static ushort GetRehireDate(Belrelor.IMMD record) => record.GetFixedFieldU16(RehireDate);
+
+            /// <summary>
+            /// Writes RehireDate only. HireDate and TerminatedDate are not changed or cleared, so a
+            /// caller that wants that must set them itself.
+            /// </summary>
+            public static void SetRehireDate(Belrelor.IMMD record, ushort value) => record.PutFixedFieldU16(RehireDate, value);
 
             /// <summary>
             /// TaxClassification2 uses signed 32-bit methods, while TaxClassification uses unsigned
